The OAuth login command only reports four of the error codes a token endpoint can return. A response of "invalid_request" or "invalid_scope" falls through as a parse error, and whatever the server says in "error_description" is thrown away, so callers can show nothing useful. The error state also sticks: a command that fails once keeps reporting that error even after a later request on the same instance succeeds. Callers need the two extra codes named, the raw code and the description, and an error state that only ever describes the latest request.

Today `checkError` reads `result["error"]` and switches on four strings: "invalid_client", "unsupported_grant_type", "unauthorized_client" and "invalid_grant". Each sets `_error` to the matching `ErrorType` and leaves `ret` at `ParseError.INCONSISTENT`. Anything else lands in `default`, where `ret` becomes `ParseError.PARSE_ERROR` and `_error` is not touched. `getError()` just hands back `_error`. Nothing else from the error body is kept.

Two things are missing from that. First, the OAuth password grant has two more standard error codes, "invalid_request" and "invalid_scope". Neither is a malformed response; they are well-formed errors from the server saying the request itself was wrong. Treating them as `PARSE_ERROR` lumps them together with truly unreadable replies, and the caller has no enum value to compare against. Second, error responses commonly carry an "error_description" string, and for codes the enum does not know, the raw "error" string is the only clue there is. Both are discarded the moment `checkError` returns.

The third gap is about state. `_error` starts as `ErrorType.NONE` through its field initialiser, and the comment above it says exactly that this initialiser is what makes a fresh instance report no error. But nothing ever sets it back. `execCmd` calls `init()`, sets parameters and calls `exec()`, and `makeData` on success only stores tokens and resets `is_transfer`. So an instance that once got "invalid_grant" keeps returning `INVALID_GRANT` from `getError()` after a later successful login, and after a later unknown code too. The command is held in fields and reused by the login flow, so this is not theoretical for a long-lived instance.

I want a single error state that always belongs to the most recent request: the enum value, the raw code and the description, all cleared together when a new request starts. The natural place to clear is `execCmd`, before `init()`, because that is the one entry point every caller uses. I considered clearing inside `makeData` instead, but that only covers the success path and would leave a stale description around while a request is still in flight. Clearing at the start of `execCmd` covers success, known errors and unknown errors alike. I put the three assignments in a small private `clearError()` so the reset stays in one place next to the getters, rather than spelling the fields out in `execCmd`.

For the new codes I add `INVALID_REQUEST` and `INVALID_SCOPE` to `ErrorType` and two more `case` branches that set them and leave `ret` at `INCONSISTENT`, the same as the existing four. I insert them before `NONE`, not after, because the comment on `_error` relies on `NONE` being the last member and on `default(ErrorType)` being `INVALID_CLIENT`; both stay true. This does change `NONE`'s underlying number from 4 to 6. That only matters if something stores the enum as an integer, which is probably not the case since the value lives only on the command instance, but it is worth checking before merging.

For the raw code and description I store `err` in a new `_error_code` field right after reading it, and read `result["error_description"]`. A `Hashtable` indexer returns null for a missing key, so I pull it into an `object`, and only call `ToString()` when it is not null; otherwise `_error_description` stays null. That keeps a response without a description from throwing, which matters because `checkError` already runs on the error path. Two public getters, `getErrorCode()` and `getErrorDescription()`, expose them. I keep the `get...` naming that `getError()` already uses.

I deliberately do not add an `UNKNOWN` enum member for the `default` branch. Unknown codes still return `PARSE_ERROR`, and with the reset they now leave `_error` at `NONE`, which is what a fresh instance reports today. A caller that wants to know what came back can read `getErrorCode()`. I note this in a comment in the `default` branch so the behaviour is explicit.

Callers are compatible. `LoginManager`, `NetworkManager` and `RegisterCreateNameManager` call `execCmd(null, null)` and do not look at the new state. `TransferInputManager` checks for `INCONSISTENT` together with `getError() == NwOAuth.ErrorType.INVALID_GRANT`; "invalid_grant" still maps to `INVALID_GRANT` with `INCONSISTENT`, so that branch works as before. It sets `is_transfer` before calling `execCmd`, and the reset touches only the error fields, never `is_transfer`, so the transfer flag still reaches `checkError` unchanged.

The one behaviour change a caller can notice, beyond the getters, is that "invalid_request" and "invalid_scope" now return `INCONSISTENT` rather than `PARSE_ERROR`. Probably the network layer maps these two differently, so a screen that showed a generic parse failure for those responses will now take the "server refused" path. That is the intended outcome, since it is how the other four codes are already handled.

A worked example: one instance, first response `{"error":"invalid_grant"}`, then a second `execCmd` that succeeds. Today `getError()` returns `INVALID_GRANT` after both. With the change it returns `INVALID_GRANT` after the first and `NONE` after the second, and `getErrorCode()` goes from "invalid_grant" to null. Another: `{"error":"invalid_scope","error_description":"scope not allowed"}`. Today this gives `PARSE_ERROR` and `getError()` stays whatever it was. Afterwards it gives `INCONSISTENT`, `getError()` is `INVALID_SCOPE`, `getErrorCode()` is "invalid_scope" and `getErrorDescription()` is "scope not allowed".

Edge cases I keep in mind. If a retry inside the network layer re-runs `exec()` without going through `execCmd`, the state is not cleared in between; but `checkError` overwrites code and description on every error response anyway, so only `_error` for an unknown-code retry could lag, and I judge that acceptable. A description value that is not a string still goes through `ToString()`, matching how `error` itself is read. A missing "error" key still throws exactly as it does now; I leave that alone because it is outside this feature.

Tests should pin down: each of the six known codes maps to its enum value with `INCONSISTENT`; an unknown code gives `PARSE_ERROR`, `NONE` and the raw string from `getErrorCode()`; a missing description gives null and no exception; and a failed request followed by a successful `execCmd` on the same instance leaves all three getters at their cleared values.

@@ -15,9 +15,20 @@
 	
 	/// <summary>
 	/// NONE is the last member, so default(ErrorType) is INVALID_CLIENT. This explicit initialiser
-	/// is what makes a fresh instance report no error.
+	/// is what makes a fresh instance report no error. execCmd puts it back to NONE before every
+	/// request, so the value always belongs to the latest response.
 	/// </summary>
 	ErrorType _error = ErrorType.NONE;
+
+	/// <summary>
+	/// The raw "error" string of the latest error response, or null when there was none.
+	/// </summary>
+	string _error_code = null;
+
+	/// <summary>
+	/// The "error_description" of the latest error response, or null when the server sent none.
+	/// </summary>
+	string _error_description = null;
 
     //引き継ぎ
     public bool is_transfer;
@@ -38,6 +49,9 @@
         {
             password = UserData.password;
         }
+
+        // Forget the outcome of any earlier request so the error getters describe this one only.
+        clearError();
 
         init();
 
@@ -75,6 +89,11 @@
         ParseError ret = ParseError.INCONSISTENT;
         string err = result["error"].ToString();
 
+        // Keep the server's own wording so callers can show or log more than the enum value.
+        _error_code = err;
+        object description = result["error_description"];
+        _error_description = (description != null) ? description.ToString() : null;
+
         switch (err)
         {
             case "invalid_client":
@@ -98,7 +117,16 @@
                 _error = ErrorType.INVALID_GRANT;
                 break;
 
+            case "invalid_request":
+                _error = ErrorType.INVALID_REQUEST;
+                break;
+
+            case "invalid_scope":
+                _error = ErrorType.INVALID_SCOPE;
+                break;
+
             default:
+                // Unknown codes leave _error at NONE; getErrorCode() still reports the raw string.
                 ret = ParseError.PARSE_ERROR;
                 break;
         }
@@ -112,12 +140,41 @@
         return _error;
     }
 
+    /// <summary>
+    /// The raw "error" string from the latest error response, or null if the latest request has
+    /// not failed with one. Useful for codes that ErrorType does not name.
+    /// </summary>
+    public string getErrorCode()
+    {
+        return _error_code;
+    }
+
+    /// <summary>
+    /// The "error_description" from the latest error response, or null if the server sent none.
+    /// </summary>
+    public string getErrorDescription()
+    {
+        return _error_description;
+    }
+
+    /// <summary>
+    /// Resets the error state before a new request.
+    /// </summary>
+    void clearError()
+    {
+        _error = ErrorType.NONE;
+        _error_code = null;
+        _error_description = null;
+    }
+
 	public enum ErrorType
 	{
 		INVALID_CLIENT,
 		INVALID_GRANT,
         UNSUPPORTED_GRANT_TYPE,
         UNAUTHORIZED_CLIENT,
+        INVALID_REQUEST,
+        INVALID_SCOPE,
         NONE
 	};
 }
